The livery tests only discard on a car that has never been saved, and only ever save one car. A Discard that simply wiped the livery would still pass, and so would a save on one car that blanked another car's livery. Either fault would cost players their work.

Cover both cases: discarding changes made on top of a saved livery must bring that saved livery back, and two cars with different saved liveries must each keep their own across a restart. The existing checks must all stay, and the long save and restart sequences should not be repeated in each test.

The first fact covers one livery's round trip. It saves on Beast, waits until the server holds Beast_projector, compares that with the local text, pushes the progress up, starts the game again and finds the decal back. The second fact ends by leaving the editor through Discard on DefaultCar. Between them they touch both ways out of the editor, but each does so from the easiest starting state.

The weakness in the Discard check is its expected value. The comment there says that Discard puts back the last saved livery, yet the assertions that follow are that DefaultCar has no decals and that its local text is the empty string. Nothing has been saved on that car, so "put back what was saved" and "throw everything away" give the same answer. The comment promises more than the assertions can prove.

Take a Discard that just clears the car. Under the present lines DefaultCar holds one star, Discard leaves zero decals and an empty local text, and both assertions hold. With a red star saved beforehand and a flame added on top, the same faulty Discard leaves zero decals where exactly one is expected, so Assert.Single fails. A Discard that does nothing leaves two decals, and that fails as well.

The gap between cars is similar. After saving Beast, the first fact asserts that the local text of DefaultCar is still empty. That catches Beast's livery being written under the wrong car, and it is worth keeping. It cannot catch a save that blanks the other car, because blank is what it expects. If DefaultCar has one decal saved and a later save on Beast wipes it, the only way to notice is to have put something there first.

So I want two new facts. One saves a red star on DefaultCar, starts the game again, adds a flame, discards, and expects the red star alone with the same local text as was saved. The other saves one decal on DefaultCar and two on Beast, and after another start expects one on the first and two on the second. Different counts matter here: with one decal on each car, a swap or a copy between them would look correct.

I considered extending the two existing facts instead of adding new ones. The first is already long, and a second car in the middle of it would blur what its name promises. The second relies on DefaultCar having nothing saved, since its final assertion is the empty local text; saving there first would remove a check that is still useful, because discarding back to a bare car is a real case too. Separate facts leave both alone.

Both new facts need the save sequence and the restart, which today are written out inside the first fact. Copying them would mean repeating ten lines of waiting and uploading for every save. I therefore move them into helpers next to OpenDecals: CloseDecals for the click and its thirty frames, SaveLivery for leaving with Save, and StartAgain for the reset, sign-out and boot. The first fact then uses the same helpers, so there is one version of each sequence.

SaveLivery takes the car name and builds the server key from it, giving Beast_projector for Beast exactly as now. For DefaultCar it gives DefaultCar_projector. That the game forms the key the same way for every car is an inference from the one key the test already uses, but it is probably right, and if it is wrong the wait fails plainly after its 200 limit instead of hiding the mistake.

The wait for the server is for a value that is not null, so it only means something on the first save of a given car within a fact. A second save on the same car would find the earlier value and go straight on to the comparison. Neither new fact saves a car twice, so I keep the condition as it stands. The comparison of local and server text stays directly after it, which means every save made through the helper gets that check.

The pause of 300 milliseconds and the upload move into the helper with the same order and limits. The livery itself has already reached the server by then, so the new facts may not strictly need the upload. I keep it anyway, because it is the sequence the restart is already exercised with, and a restart on half-uploaded progress would test something else. In the first fact, the check that DefaultCar is still empty now runs after the upload instead of before it; the assertion itself is unchanged, and a stray write would still be there to find.

StartAgain stops as soon as the shutter is open. The Customize button shows a frame later, as the first fact's own comment says, and I could fold that frame into the helper. I leave it out so that the first fact still looks at the liveries at the moment the garage opens, as it does now. The new facts run the single frame themselves before they open the editor.

I put a restart between the save and the next visit to the editor in both facts, although reopening it in the same session would be shorter. The restart makes the Discard case stronger, since the livery to return to has to come from what was stored, not from anything the editor still holds in memory. It also follows a path the first fact already walks, from saved livery to restart to reopened editor. After Discard I allow one frame before looking, because rebuilding a saved decal may take a little more than emptying a car does.

Beast is locked to begin with, so the two-car fact sets the same lock preference as the first fact does, just before it moves to that car. It clicks DecalDone between the star and the flame, again as the first fact does, and expects "2/50". That count also shows that Beast starts empty: if the livery of DefaultCar had leaked onto it, the editor would say "3/50". After the last start the garage should open on Beast, the car last chosen, so the editor can be opened there directly to read the count again.

One small sharpening belongs with this. At the end of the first fact, Back leaves without asking because nothing has changed, and only the absence of SaveConfirmation is checked. A Back that left quietly but dropped the livery would pass. I add that Beast still has its single decal at that point, so every way out of the editor from a saved livery, whether Save, Discard or plain Back, is held to keeping that livery. Confirming Clear remains uncovered and would be a separate case.

@@ -15,6 +15,15 @@
 		Click("TutorialContinue");
 		Assert.True(EngineLoop.RunUntil(() => SilderShutter.Instance.isOpen, 200));
 		EngineLoop.RunFrames(2);
+	}
+
+	// The next start of the game, signed in afresh, until its garage is open.
+	void StartAgain()
+	{
+		EngineLoop.Reset();
+		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		Boot();
+		Assert.True(EngineLoop.RunUntil(() => SignedIn() && SilderShutter.Instance != null && SilderShutter.Instance.isOpen, 3000));
 	}
 
 	static string Count()
@@ -47,6 +56,26 @@
 		Click("Shapes");
 	}
 
+	static void CloseDecals()
+	{
+		Click("CloseDecals");
+		EngineLoop.RunFrames(30);
+	}
+
+	// Out of the editor with Save, until the server has the livery and the progress.
+	void SaveLivery(string car)
+	{
+		CloseDecals();
+		Click("Back");
+		Click("Save");
+		Assert.True(EngineLoop.RunUntil(() => Server.ServerPref(ConfigFile.UserId, car + "_projector") != null, 200));
+		Assert.Equal(TextureProjector.GetLocalTexture(car), Server.ServerPref(ConfigFile.UserId, car + "_projector"));
+		Thread.Sleep(300);
+		bool done = false;
+		GameData.Upload(() => done = true, null);
+		Assert.True(EngineLoop.RunUntil(() => done, 1000));
+	}
+
 	[Fact]
 	public void DecalsAddedSavedAndLoadedBackOnTheRightCar()
 	{
@@ -70,24 +99,12 @@
 		Drag("GizmoMove", 0f, 400f);
 		Assert.Equal("1/50", Count());
 
-		Click("CloseDecals");
-		EngineLoop.RunFrames(30);
-		Click("Back");
-		Click("Save");
-		Assert.True(EngineLoop.RunUntil(() => Server.ServerPref(ConfigFile.UserId, "Beast_projector") != null, 200));
-		Assert.Equal(TextureProjector.GetLocalTexture("Beast"), Server.ServerPref(ConfigFile.UserId, "Beast_projector"));
+		SaveLivery("Beast");
 		Assert.Equal("", TextureProjector.GetLocalTexture("DefaultCar"));
-		Thread.Sleep(300);
-		bool done = false;
-		GameData.Upload(() => done = true, null);
-		Assert.True(EngineLoop.RunUntil(() => done, 1000));
 		Assert.Equal(1, Server.Users.Find(ConfigFile.UserId, GameConfig.bundleIdentifier).Progress.Get("save_decal"));
 
 		// The next start: the livery is back on Beast only, and the editor lists it.
-		EngineLoop.Reset();
-		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-		Boot();
-		Assert.True(EngineLoop.RunUntil(() => SignedIn() && SilderShutter.Instance != null && SilderShutter.Instance.isOpen, 3000));
+		StartAgain();
 		Assert.Single(Livery("Beast").Decals);
 		Assert.Equal(Color.red, Livery("Beast").Decals[0].color);
 		Assert.Empty(Livery("DefaultCar").Decals);
@@ -96,10 +113,34 @@
 		OpenDecals();
 		Assert.Equal("1/50", Count());
 		// Nothing changed since it was loaded: Back leaves without asking.
-		Click("CloseDecals");
-		EngineLoop.RunFrames(30);
+		CloseDecals();
 		Click("Back");
 		Assert.Null(GameObject.Find("SaveConfirmation"));
+		Assert.Single(Livery("Beast").Decals);
+	}
+
+	[Fact]
+	public void DiscardPutsBackTheSavedLiveryNotABareCar()
+	{
+		Garage();
+		OpenDecals();
+		Click("decal_star");
+		Click("Red");
+		SaveLivery("DefaultCar");
+		string saved = TextureProjector.GetLocalTexture("DefaultCar");
+
+		StartAgain();
+		EngineLoop.RunFrames(1);
+		OpenDecals();
+		Click("decal_flame");
+		Assert.Equal("2/50", Count());
+		CloseDecals();
+		Click("Back");
+		Click("Discard");
+		EngineLoop.RunFrames(1);
+		Assert.Single(Livery("DefaultCar").Decals);
+		Assert.Equal(Color.red, Livery("DefaultCar").Decals[0].color);
+		Assert.Equal(saved, TextureProjector.GetLocalTexture("DefaultCar"));
 	}
 
 	[Fact]
@@ -116,8 +157,7 @@
 		Click("NextLeft");
 		OpenDecals();
 		Click("decal_star");
-		Click("CloseDecals");
-		EngineLoop.RunFrames(30);
+		CloseDecals();
 		Click("Clear");
 		Click("Cancel");
 		Assert.Single(Livery("DefaultCar").Decals);
@@ -127,4 +167,31 @@
 		Assert.Empty(Livery("DefaultCar").Decals);
 		Assert.Equal("", TextureProjector.GetLocalTexture("DefaultCar"));
 	}
+
+	[Fact]
+	public void EachCarKeepsItsOwnSavedLivery()
+	{
+		Garage();
+		OpenDecals();
+		Click("decal_star");
+		SaveLivery("DefaultCar");
+
+		// One decal on the first car, two on the second: a swap or a copy would show.
+		StartAgain();
+		EngineLoop.RunFrames(1);
+		PlayerPrefsWrapper.SetString("Beast_locked_status", "false");
+		Click("NextRight");
+		OpenDecals();
+		Click("decal_star");
+		Click("DecalDone");
+		Click("decal_flame");
+		Assert.Equal("2/50", Count());
+		SaveLivery("Beast");
+
+		StartAgain();
+		Assert.Single(Livery("DefaultCar").Decals);
+		EngineLoop.RunFrames(1);
+		OpenDecals();
+		Assert.Equal("2/50", Count());
+	}
 }
